The magazine settings accept values that make a weapon unusable: a capacity of 0, a per-shot energy cost above the energy capacity, or a cooldown speed of 0. Their editor descriptions never say what is valid, so designers get no warning. Each description should state the allowed range.

The magazine records only assign a Description to each item and a DefaultValue to most of them. Nothing tells the designer which values make sense. A few inputs are clearly wrong for a weapon. A maxRounds or clipSize of 0 or less means the magazine can never hold a round. An energyUsed greater than maxEnergy means a heat weapon probably can never fire. A coolDownSpeed or overheatCoolDownSpeed of 0 means heat never drains, so the weapon probably stays hot or overheated. A negative heatGenerated or a negative delay is meaningless. Today a designer who types any of these sees the same text as for a good value.

The obvious alternative is to enforce limits on the items. This file uses no range or validation members of the Quickdata items, only Description, DefaultValue and SetEnumTranslator. Relying on a limit API I have not seen used here would be a guess, and it would still have to be checked against the library. The descriptions are what the editor already shows next to each field. Putting the rule there works with what the file already does and changes no stored value or default. Each new sentence follows the existing style of two spaces between sentences.

No defaults move: 10 rounds for both capacities, 0.1 heat, 3 energy against 100 capacity, 0.75 and 3.0 second delays, 0.25 and 0.5 cooldown speeds. All of these satisfy the stated rules, so existing data and the class summaries stay correct. The energyUsed description keeps its note that the value only applies to heat based weapons and adds the limit after it. maxEnergy states the matching limit from the other side. The rules should read identically in both places so they do not contradict each other.

Take a designer who sets clipSize to 0. Today the field reads "How many rounds the weapon's clip can hold." and gives no hint. Afterwards it also says the value must be at least 1. Setting energyUsed to 150 with maxEnergy left at 100 is another case. Afterwards both fields say the per-shot cost must not exceed the capacity. A test should confirm that every default is unchanged.

@@ -64,7 +64,7 @@
 
 		public MagazineSingle( )
 		{
-			maxRounds.Description = "The maximum number of rounds the weapon can store at once.";
+			maxRounds.Description = "The maximum number of rounds the weapon can store at once.  Must be at least 1; a magazine that holds 0 or fewer rounds can never be fired from.";
 			maxRounds.DefaultValue = 10;
 
 			reloadAnimLoop.Description = "A looping reload animation.  This is used for weapons with individually loaded rounds, such as a shotgun.";
@@ -82,7 +82,7 @@
 
 		public MagazineClip( )
 		{
-			clipSize.Description	= "How many rounds the weapon's clip can hold.";
+			clipSize.Description	= "How many rounds the weapon's clip can hold.  Must be at least 1; a clip that holds 0 or fewer rounds can never be fired from.";
 			clipSize.DefaultValue	= 10;
 		}
 	}
@@ -105,25 +105,25 @@
 
 		public MagazineHeat( )
 		{
-			heatGenerated.Description			= "How much heat the weapon generates for every shot that it fires.";
+			heatGenerated.Description			= "How much heat the weapon generates for every shot that it fires.  Must not be negative.";
 			heatGenerated.DefaultValue			= 0.1f;
 
-			energyUsed.Description				= "How much energy is used each time the weapon is fired.  This value is only valid for heat based weapons.";
+			energyUsed.Description				= "How much energy is used each time the weapon is fired.  This value is only valid for heat based weapons.  Must not be negative and must not exceed the maximum energy, or the weapon can never fire.";
 			energyUsed.DefaultValue				= 3;
 
-			maxEnergy.Description				= "How much energy the gun can hold.";
+			maxEnergy.Description				= "How much energy the gun can hold.  Must be at least 1 and no less than the energy used per shot.";
 			maxEnergy.DefaultValue				= 100;
 
-			coolDownDelayAfterShot.Description = "How long to wait, in seconds, before cooling down after being fired.";
+			coolDownDelayAfterShot.Description = "How long to wait, in seconds, before cooling down after being fired.  Must not be negative.";
 			coolDownDelayAfterShot.DefaultValue = 0.75f;
 			
-			coolDownSpeed.Description			= "How much heat gets removed every second when cooling down after a shot.";
+			coolDownSpeed.Description			= "How much heat gets removed every second when cooling down after a shot.  Must be greater than 0, or the weapon never cools down after a shot.";
 			coolDownSpeed.DefaultValue			= 0.25f;
 
-			overheatDuration.Description		= "How long to wait, in seconds, before cooling down after overheating.";
+			overheatDuration.Description		= "How long to wait, in seconds, before cooling down after overheating.  Must not be negative.";
 			overheatDuration.DefaultValue		= 3.0f;
 
-			overheatCoolDownSpeed.Description	= "How much heat gets removed every second when cooling down after an overheat.";
+			overheatCoolDownSpeed.Description	= "How much heat gets removed every second when cooling down after an overheat.  Must be greater than 0, or the weapon stays overheated.";
 			overheatCoolDownSpeed.DefaultValue	= 0.5f;
 		}
 	}
